A SOCKS session relays data in both directions but keeps no record of how much. Let server code read, during and after a session, the bytes delivered to the host and to the client, as BytesSentToHost and BytesSentToClient, so traffic can be metered per session.

The session already exposes something about its connection through ControlConnectionLocalEndPoint and the matching remote property, but nothing about volume. In the copy loop, count holds the size of the chunk just received, is used to bound the ArrayView passed to target.WriteAsync, and is then forgotten. The figure a metering caller wants exists for a moment in every pass and is never kept.

The loop is the natural place to accumulate it, because the exact payload size is known there and isClient already tells the two directions apart. Wrapping the channels in counting decorators would also work, but the client channel probably carries the handshake and replies too, so those bytes would mix with the proxied payload. I add to the total after the awaited write rather than before it, so the numbers mean data handed over to the target channel, not data merely read. If a write throws, that chunk stays uncounted, even if part of it went out; I accept that and say in the comment that only completed writes count.

Take a client that sends chunks of 500 and 1200 bytes and a host that answers with one chunk of 300. Today the three chunks are forwarded and no total remains anywhere. With the change, BytesSentToHost reads 500 after the first write and 1700 after the second, while BytesSentToClient reads 300. A session that never reaches proxying reports 0 for both.

The totals are long, since an int would overflow on a transfer past 2 GiB. A caller may read them from another thread while copying goes on, and a plain 64-bit read can tear on a 32-bit process, so I use Interlocked.Add and Interlocked.Read. The write itself keeps its arguments and its order. A test should pin down that the directions are not swapped, that several chunks add up, that a failing write leaves the total at its previous value, and that both values remain readable after Close.

@@ -119,6 +119,17 @@
 
         public EndPoint? ControlConnectionLocalEndPoint { get; private set; }
 
+        private long m_bytesSentToHost;
+        private long m_bytesSentToClient;
+
+        /// <summary>
+        /// Running totals of proxied payload, one per direction. Only completed writes count, and
+        /// protocol replies are left out; both can be read at any time, also after Close.
+        /// </summary>
+        public long BytesSentToHost => Interlocked.Read(ref m_bytesSentToHost);
+
+        public long BytesSentToClient => Interlocked.Read(ref m_bytesSentToClient);
+
         /// <summary>
         /// Cancels first so a waiting bind operation can stop, then disposes the client channel,
         /// socket and host channel; since TryDispose nulls each field, a second call (for example
@@ -215,6 +226,13 @@
                     // Only the count just received is forwarded, since the leased buffer can hold
                     // stale bytes past it.
                     await target.WriteAsync(new ArrayView<byte>(buffer.Array, 0, count)).ConfigureAwait(false);
+
+                    // Counted only after the write, so a failed write does not show up as
+                    // delivered; isClient means the data came from the client.
+                    if (isClient)
+                        Interlocked.Add(ref m_bytesSentToHost, count);
+                    else
+                        Interlocked.Add(ref m_bytesSentToClient, count);
                 }
             }
 
